Every event handler in ArenaChallengeItemLogic spells out the same cast-and-compare to decide whether a message belongs to its item, six times in all. The player record is also tested for null twice on its way to the labels, and the second test guards a label-clearing branch that can never run. This misleads readers into thinking a null record blanks the entry. Please have the ownership rule and the null rule each stated once. Behaviour must stay exactly as it is: messages for other items are ignored, and a null record leaves the current entry on screen.

Every item's events go out under shared names, so each handler must first decide whether the message is for its own item. Today Awake, OnEnable, Start, OnDisable and OnDestroy each cast param to ArenaChallengeItemData and compare it with ArenaChallengeItemMono, and UpdateInfo does the same with p["this"]. That is one rule in six copies, buried in casts and parentheses. Anyone changing how an item recognises its messages has to find all six, and a missed one would let one entry react to another entry's event.

The second awkwardness is the record. UpdateInfo returns when para is null, then casts it and hands it to SetInfo. SetInfo stores it and asks again whether it is null, with an else branch that empties Rank, Name and rankeUp. A successful cast of a non-null object cannot give null, and SetInfo is private with UpdateInfo as its caller, so that branch is dead. It also contradicts the comment in UpdateInfo, which says a null record is ignored and the previous entry stays on screen.

For the ownership rule I want a small private predicate, IsOwnItem, that takes the sender as object and does the cast and comparison itself. The handlers then read as "not my item, return". It has to keep the typed comparison and not fall back on object.ReferenceEquals or a comparison of plain objects: ArenaChallengeItemData is probably a Unity component, and Unity overloads equality for those so that a destroyed object equals null. Keeping both operands typed as ArenaChallengeItemData picks the same operator family as now, and negating == gives the same answer as !=. The cast stays too, so a payload of the wrong type still throws as it does today.

Awake needs a little care because it also binds. The assignment when ArenaChallengeItemMono is null has to stay ahead of the check, and I leave it in Awake. Folding it into the predicate would let any event bind the item, which is a different rule. OnEnable and OnDisable do nothing after their check, and it is tempting to drop them altogether. I keep them, because how the dispatcher treats an event without a listener would have to be checked first, and that is a separate question.

For the record, I keep the test in UpdateInfo and drop the one in SetInfo. The other way round, letting null through and relying on the else branch, would blank the labels where the entry now stays put, which is a visible change. With the test gone, the label assignments and the LoadModel call move out one level in the same order, and a short summary on SetInfo says that its caller has already dropped null records. The local in UpdateInfo that shadows the arenaPlayerInfo field can go as well, since the cast can be passed straight to SetInfo.

Take two items A and B, with this logic bound to A. An update whose "this" is B makes the present inequality true, so UpdateInfo returns; with the predicate, IsOwnItem(B) is false and it returns at the same point. An update from A whose "param" is a record with nRank 5 passes the check both ways, and both Rank and rankeUp get StringHelper.GetShortNum(5). An update from A with a null "param" returns before SetInfo in both forms, so no label is touched and the stored record stays.

The outside surface does not move. ArenaChallengeItemData creates this class through HotInterface.InitObject with the string "LogicLibrary.ArenaChallengeItemLogic", so the class name and its parameterless constructor must stay, and they do. The public field ArenaChallengeItemMono keeps its name and type, and the handler names and signatures stay as they are for the subscriptions.

A test should pin the behaviour that the duplication made easy to break. With two bound logics, an update for one must leave the other's labels alone, and destroying one must not unsubscribe the other. A second Awake from a different item must not rebind. Finally, a valid record followed by a null one must leave Rank, rankeUp and Name showing the first record, which is precisely what the dead branch suggested otherwise.

@@ -39,13 +39,20 @@
             AllaNor.MsgDispatch.AddListener("ArenaChallengeItem_Update", this.UpdateInfo);
         }
         
+        /// <summary>
+        /// True when the sender of a message is the item bound to this logic.
+        /// </summary>
+        private bool IsOwnItem(object sender) {
+            return (this.ArenaChallengeItemMono == ((ArenaChallengeItemData)(sender)));
+        }
+        
         private void Awake(object param) {
             // Binds to the first item that reports Awake; the check below ignores a later Awake
             // for a different item.
             if ((this.ArenaChallengeItemMono == null)) {
                 this.ArenaChallengeItemMono = ((ArenaChallengeItemData)(param));
             }
-            if ((this.ArenaChallengeItemMono != ((ArenaChallengeItemData)(param)))) {
+            if (!this.IsOwnItem(param)) {
                 return;
             }
             // The model and power display are created only once per logic, even if Awake repeats.
@@ -59,13 +66,13 @@
         }
         
         private void OnEnable(object param) {
-            if ((this.ArenaChallengeItemMono != ((ArenaChallengeItemData)(param)))) {
+            if (!this.IsOwnItem(param)) {
                 return;
             }
         }
         
         private void Start(object param) {
-            if ((this.ArenaChallengeItemMono != ((ArenaChallengeItemData)(param)))) {
+            if (!this.IsOwnItem(param)) {
                 return;
             }
             // Assigning onClick replaces any earlier handler instead of adding one.
@@ -73,13 +80,13 @@
         }
         
         private void OnDisable(object param) {
-            if ((this.ArenaChallengeItemMono != ((ArenaChallengeItemData)(param)))) {
+            if (!this.IsOwnItem(param)) {
                 return;
             }
         }
         
         private void OnDestroy(object param) {
-            if ((this.ArenaChallengeItemMono != ((ArenaChallengeItemData)(param)))) {
+            if (!this.IsOwnItem(param)) {
                 return;
             }
             AllaNor.MsgDispatch.RemoveListener("ArenaChallengeItem_Awake", this.Awake);
@@ -94,7 +101,7 @@
             // The payload is a dictionary whose "this" key holds the sending item and whose
             // "param" key holds the player record; a missing key throws.
             Dictionary<string, object> p = ((Dictionary<string, object>)(param));
-            if ((this.ArenaChallengeItemMono != ((ArenaChallengeItemData)(p["this"])))) {
+            if (!this.IsOwnItem(p["this"])) {
                 return;
             }
             object para = p["param"];
@@ -102,8 +109,7 @@
             if ((para == null)) {
                 return;
             }
-            Arena.sArenaPlayerInfo arenaPlayerInfo = ((Arena.sArenaPlayerInfo)(para));
-            this.SetInfo(arenaPlayerInfo);
+            this.SetInfo(((Arena.sArenaPlayerInfo)(para)));
         }
         
         private void ChallengeButtonHandle(UnityEngine.GameObject obj) {
@@ -115,22 +121,18 @@
             AllaNor.MsgDispatch.SendMsg("ArenaChangeItemLogic_ChallengeClick", this.arenaPlayerInfo, true);
         }
         
+        /// <summary>
+        /// Shows a player record; UpdateInfo has already dropped null records.
+        /// </summary>
         private void SetInfo(Arena.sArenaPlayerInfo param) {
             arenaPlayerInfo = param;
-            if ((this.arenaPlayerInfo != null)) {
-                // Both rank labels get the same shortened rank number.
-                this.ArenaChallengeItemMono.Rank.text = StringHelper.GetShortNum(arenaPlayerInfo.nRank);
-                this.ArenaChallengeItemMono.rankeUp.text = StringHelper.GetShortNum(arenaPlayerInfo.nRank);
-                this.ArenaChallengeItemMono.Name.text = StringHelper.GetShortName(arenaPlayerInfo.strName);
-                this.ArenaChallengeItemMono.Power.text = Global.GetTip("ArenaPanel_ItemPower", StringHelper.GetShortNum(arenaPlayerInfo.nFightPower));
-                this.SettingCountryIcon(arenaPlayerInfo.nCountry);
-                this.LoadModel();
-            }
-            else {
-                this.ArenaChallengeItemMono.Rank.text = "";
-                this.ArenaChallengeItemMono.Name.text = "";
-                this.ArenaChallengeItemMono.rankeUp.text = "";
-            }
+            // Both rank labels get the same shortened rank number.
+            this.ArenaChallengeItemMono.Rank.text = StringHelper.GetShortNum(arenaPlayerInfo.nRank);
+            this.ArenaChallengeItemMono.rankeUp.text = StringHelper.GetShortNum(arenaPlayerInfo.nRank);
+            this.ArenaChallengeItemMono.Name.text = StringHelper.GetShortName(arenaPlayerInfo.strName);
+            this.ArenaChallengeItemMono.Power.text = Global.GetTip("ArenaPanel_ItemPower", StringHelper.GetShortNum(arenaPlayerInfo.nFightPower));
+            this.SettingCountryIcon(arenaPlayerInfo.nCountry);
+            this.LoadModel();
         }
         
         private void SettingCountryIcon(int countryId) {
